Display names of dimensions and profiles always come back in the current UI culture. Code that needs one in a particular language, such as an export written in the recipient's language or text that has to stay neutral, must spell out the full resource key and go to the resource manager itself. Make it possible to ask for the display name of a dimension or a profile by its short name, such as Volume or General, in a culture the caller chooses. An unknown name should give null, as a missing key does today. Existing properties must keep behaving as they do now.

Each property here is one call to `ResourceManager.GetString` with a single argument, the property's own name through `nameof`. That overload takes no culture, so the answer always follows the current UI culture and then falls back to the neutral resources. For labels on screen that is right. For text that has to be in a given language regardless of who runs the program, none of the properties offers a way to say so.

There is a workaround, because `ResourceManager` is itself internal: a caller can use the overload of `GetString` that takes a culture. It then has to pass the full key, for instance through `nameof(UnitResources.DimensionalUnits_Dimensions_Volume_DisplayName)`, which ties it to one fixed entry. Code that holds a dimension's name in a variable has to rebuild the surrounding key text by hand. That knowledge of the key layout belongs in this class, next to the properties whose names already spell it out.

The most familiar answer is a static culture setting that all the properties honour. I don't want that. It would be shared state for the whole process, so one export switching it would change what another thread shows at the same moment, and every property would need rewriting to read it. Having callers swap the thread's UI culture around a property read is no better: it has to be restored carefully, and it affects everything else that runs in between. A culture passed as an argument affects only the call it belongs to.

So I add two methods, `GetDimensionDisplayName` and `GetProfileDisplayName`, each taking a short name and a `CultureInfo`. I prefer two over one method taking a complete key, since a complete key would leave callers with the same string building as before. Two methods also keep the groups apart: "General" given to the dimension method asks for a dimension of that name and never reaches the profile entry. Both go through one small private helper that joins prefix, short name and suffix, so the suffix is applied in a single place.

Take "Volume" with a French culture while the UI culture is English. Today `DimensionalUnits_Dimensions_Volume_DisplayName` looks up the key of that same name for English, and nothing about the property lets the caller ask for French. With the new method the prefix `DimensionalUnits_Dimensions_`, the name and the suffix `_DisplayName` join into exactly that key, and the lookup runs for French. If there are no French resources, the manager walks up its normal fallback chain and ends at the neutral text. "General" as a profile works the same way and gives `DimensionalUnits_Profiles_General_DisplayName`.

For an unknown name I keep the behaviour the class already documents: a key missing from every resource set gives null, not an exception. "Volum" builds a key that presumably has no entry, so the result is null and the caller can choose its own fallback. A null or empty short name behaves alike, because joining it simply leaves nothing between prefix and suffix. Case matters too, as the manager compares keys exactly by default, so "volume" is not "Volume". I state that in the parameter description, since it is the easiest mistake to make with a string argument.

A null culture needs no code of its own. The two-argument `GetString` treats null as the current UI culture, so a caller with an optional language setting can pass it straight through and get what the property would give. `CultureInfo.InvariantCulture` reaches the neutral resources, which covers text that must not vary with the user's language. Both cases are worth documenting, because neither is obvious from the signature.

The existing properties stay exactly as they are. Their names are used as attribute arguments on the dimension declarations, together with the type, and the attribute probably reads the strings through them, so neither names nor results should move. The new members are methods with clearly different names, so they cannot be confused with an entry. Lazy creation of the manager is also untouched; the new methods read the same `ResourceManager` property and share the one instance.

Some comments need to follow. The field's summary says every property uses the manager, which is no longer the whole story once methods use it as well, and the file header describes only properties. The note on the culture-free lookup should point to the alternative. The key parts become constants with a remark that they must match the resource keys, because unlike `nameof` a string literal does not follow a rename.

A test should compare the dimension method for "Volume" under a null culture with the matching property, and do the same for "General" on the profile side, which pins the key layout. It should also check that an explicit culture wins over a different current UI culture, and that an unknown name gives null. The language check needs a satellite culture that actually ships, which still has to be confirmed.

@@ -2,7 +2,8 @@
  * Gives the code typed, read-only access to localized strings kept in the UnitResources resource
  * file. These are the display names of measurement dimensions and of three profiles. Each property
  * asks one shared, lazily created ResourceManager for the entry whose key equals the property's
- * own name.
+ * own name. Two lookup methods reach the same entries by the short name of a dimension or profile
+ * and take the culture to use, for text that must not follow the current UI culture.
  */
 namespace Melnotro.Data.Dimensional
 {
@@ -14,9 +15,18 @@
     {
         /// <summary>
         /// Stays null until ResourceManager is first read; after that it holds the single manager
-        /// that every property below uses.
+        /// that every property and lookup method below uses.
         /// </summary>
         private static global::System.Resources.ResourceManager resourceMan;
+
+        /// <summary>
+        /// The parts of a key that stand before and after the short name of a dimension or profile.
+        /// They must match the keys in the resource file. Unlike nameof, they do not follow a
+        /// renamed property.
+        /// </summary>
+        private const string DimensionKeyPrefix = "DimensionalUnits_Dimensions_";
+        private const string ProfileKeyPrefix = "DimensionalUnits_Profiles_";
+        private const string DisplayNameKeySuffix = "_DisplayName";
 
         /// <summary>
         /// Built on first use through ??=, with no lock. Two threads racing here may each build a
@@ -30,7 +40,8 @@
         /// nameof makes the lookup key identical to the property name, so renaming a property
         /// changes the key it asks for. GetString is called without a culture, so it uses the
         /// current UI culture and falls back to the neutral resources. A key missing from every
-        /// resource set yields null rather than an exception.
+        /// resource set yields null rather than an exception. To choose the culture per call, use
+        /// GetDimensionDisplayName or GetProfileDisplayName instead.
         /// </summary>
         internal static string DimensionalUnits_Dimensions_Acceleration_DisplayName => ResourceManager.GetString(nameof(DimensionalUnits_Dimensions_Acceleration_DisplayName));
         internal static string DimensionalUnits_Dimensions_AmericanWireGauge_DisplayName => ResourceManager.GetString(nameof(DimensionalUnits_Dimensions_AmericanWireGauge_DisplayName));
@@ -95,6 +106,23 @@
         internal static string DimensionalUnits_Dimensions_VoltageToAccelerationRatio_DisplayName => ResourceManager.GetString(nameof(DimensionalUnits_Dimensions_VoltageToAccelerationRatio_DisplayName));
         internal static string DimensionalUnits_Dimensions_VoltageToCurrentRatio_DisplayName => ResourceManager.GetString(nameof(DimensionalUnits_Dimensions_VoltageToCurrentRatio_DisplayName));
         internal static string DimensionalUnits_Dimensions_Volume_DisplayName => ResourceManager.GetString(nameof(DimensionalUnits_Dimensions_Volume_DisplayName));
+
+        /// <summary>
+        /// Gives the display name of one dimension in the requested culture, whatever the current
+        /// UI culture is. A culture without its own entry falls back to its parent cultures and
+        /// then to the neutral resources.
+        /// </summary>
+        /// <param name="dimensionName">
+        /// The short name as it stands in the property names above, for example "Volume". Case matters.
+        /// </param>
+        /// <param name="culture">
+        /// The culture to look up. Null selects the current UI culture, and the invariant culture
+        /// selects the neutral resources.
+        /// </param>
+        /// <returns>The display name, or null when there is no entry for the name.</returns>
+        internal static string GetDimensionDisplayName(string dimensionName, global::System.Globalization.CultureInfo culture) =>
+            GetDisplayName(DimensionKeyPrefix, dimensionName, culture);
+
         /// <summary>
         /// The Profiles entries follow the same pattern as the Dimensions entries: key equals
         /// property name, and the current UI culture is used with null for a missing key.
@@ -102,5 +130,24 @@
         internal static string DimensionalUnits_Profiles_EDMS_DisplayName => ResourceManager.GetString(nameof(DimensionalUnits_Profiles_EDMS_DisplayName));
         internal static string DimensionalUnits_Profiles_EDP_DisplayName => ResourceManager.GetString(nameof(DimensionalUnits_Profiles_EDP_DisplayName));
         internal static string DimensionalUnits_Profiles_General_DisplayName => ResourceManager.GetString(nameof(DimensionalUnits_Profiles_General_DisplayName));
+
+        /// <summary>
+        /// Gives the display name of one profile in the requested culture, with the same fallback
+        /// as GetDimensionDisplayName.
+        /// </summary>
+        /// <param name="profileName">
+        /// The short name as it stands in the property names above, for example "General". Case matters.
+        /// </param>
+        /// <param name="culture">The culture to look up. Null selects the current UI culture.</param>
+        /// <returns>The display name, or null when there is no entry for the name.</returns>
+        internal static string GetProfileDisplayName(string profileName, global::System.Globalization.CultureInfo culture) =>
+            GetDisplayName(ProfileKeyPrefix, profileName, culture);
+
+        /// <summary>
+        /// Builds the full key around the short name and looks it up. A null or empty short name
+        /// is not rejected; it forms a key like any other unknown name.
+        /// </summary>
+        private static string GetDisplayName(string keyPrefix, string shortName, global::System.Globalization.CultureInfo culture) =>
+            ResourceManager.GetString(keyPrefix + shortName + DisplayNameKeySuffix, culture);
     }
 }
